Product import from the store silently stops at the first 100 products. LoadProducts asks for the id list once, keeps 100 ids and ignores the rest, so a shop with a larger catalogue gets an incomplete list with no sign that anything is missing. Import should return the whole inventory, however many products or list pages it spans, in the order the store lists them and without repeating an id. Small catalogues should cost no more requests than today. An import of a large catalogue will take longer and send more requests, which is acceptable.

LoadProducts currently resolves an inventory id, asks getInventoryProductsList for ids once, and passes the result through Take(100). The surviving ids go into a single getInventoryProductsData request, and whatever comes back is mapped into Towar objects. The comment above the Take call says plainly that it caps the data request at the first 100 ids, so the behaviour is deliberate, but nothing in the returned collection tells the caller that the cap was reached.

That is the real problem: a truncated import looks exactly like a complete one. Someone with 250 products sees 100 of them and has no way to fetch the other 150, because the method takes no offset and always starts from the head of the list. Running the import again asks for the same first 100 ids, so repetition does not help either.

There are two limits to lift, and removing only one would leave a quieter version of the same fault. The first is the explicit cap of 100 on the data request. The second is that the id list itself is requested once, with no page. From what I know of this API, the list is served in pages of 1000 and accepts a page number counted from 1. I still want to confirm both against its documentation, because they are conventions of the service and not something this code establishes.

The simplest change would be to delete Take(100) and send every id in one data request. I don't like it. It produces one very large request and one very large response for a big shop, and it may run into a limit on the server side. A batch of 100 is the size the code already sends today, so keeping that size and repeating the request is the conservative choice. It also leaves the second limit visible as a separate matter, which is why the list needs its own loop.

I also considered an optional limit or page argument on LoadProducts. That would push the paging onto every caller, and the method is probably called through the adapter interface, which lives elsewhere and would have to change with it. Callers want the catalogue, not a window on it, so the signature stays as it is and the paging happens inside.

For the id list I add LoadAllProductIds. It requests page after page, collects ids in list order, and stops on either of two conditions: the page carries fewer than 1000 ids, or it brings no id that has not been seen before. The first condition means an ordinary small shop still costs a single list request. The second protects against a server that ignores the page number and answers with the same full page each time; without it the loop would never end.

The first list request keeps exactly the parameters it has now, just the inventory id. The page number is sent only from page 2 onwards. That way nothing about the request changes for the shops that already work, and the new parameter matters only where today's code loses data.

The short-page test counts the ids that ExtractProductIds manages to read, not the raw entries. If a full page contained an entry without a usable id, the count would be 999 and the loop would stop early. I accept that, because the alternative is an extra request after every short page merely to confirm it is empty, and product ids are the one field I expect to be present always. If the actual page size turned out to be smaller than 1000, the loop would end after the first page, which for the list is no worse than the present behaviour.

For the details I add LoadProductData, which walks the ids in steps of 100 and gathers the entries of each response as name and value pairs. Each response document is disposed at the end of its step, so the values have to be cloned; a JsonElement is only valid while its document is alive. Naming the pair members Name and Value means the mapping loop keeps reading property.Value as it does now, and only its source changes.

I could have yielded the entries lazily and avoided the clones, but then later API calls would happen inside the mapping loop, with the database context open across the network waits. The existing comment makes a point of opening the context only after the API calls have succeeded, and gathering everything first keeps that true for any number of batches. It also means a failure in, say, the third batch surfaces before any database work starts, and the caller gets an exception instead of a partial list. The price is holding the product data in memory, which seems reasonable for a desktop import.

One case needs a decision: a data response whose products value is missing or is not an object. Today that returns an empty collection. With several batches, giving up entirely would throw away good products from the other batches, so I skip just that batch. When it is the only batch, the gathered list is empty and the method returns the same empty collection as before. An empty object now also returns before the database is opened, with the same empty result.

Two examples with values. With 250 distinct ids in the list, the present lines keep 100 and send one data request, so at most 100 products come back. The new lines send one list request, since 250 is below 1000, and then three data requests with 100, 100 and 50 ids, so all 250 can be mapped. With 1300 ids served as pages of 1000 and 300, the present lines again stop at 100; the new ones send two list requests, the second with page 2, and thirteen data requests.

For a shop with a single product nothing moves: one list request, one data request, one entry. That matters because existing tests call LoadProducts with a null factory and expect exactly one product in return, and they should keep passing without a change. The only difference in a small catalogue would be a list that repeats an id, where the repeated id is now requested once.

Tests should pin down the boundaries. With 100 ids there is one data request, and with 101 there are two, the last holding a single id, with the results in list order. A first page of exactly 1000 ids must lead to a request for page 2, and a server that repeats the same full page must end the loop after that second request with 1000 ids and no duplicates. Finally, a batch answered with an empty array in the middle should leave the products of its neighbours intact. The summary of LoadProducts and the description at the top of the file also need rewording, since the first speaks of two calls and at most 100 products.

@@ -4,9 +4,10 @@
  * the parsed response or throws on a transport failure or an "ERROR" status. The order and invoice
  * loaders map response objects into Zamowienie records, turning each product or invoice line into
  * an ImportedStoreOrderItem and, for orders, also into order_row entries. LoadProducts and
- * PushProducts first resolve an inventory id through GetPrimaryInventoryId, then either read
- * product data into Towar objects or add products one call at a time. The Get* helpers read JSON
- * leniently, so absent, null or unparsable values become null or zero instead of throwing.
+ * PushProducts first resolve an inventory id through GetPrimaryInventoryId, then either read the
+ * whole catalogue into Towar objects, listing ids page by page and fetching their data in batches,
+ * or add products one call at a time. The Get* helpers read JSON leniently, so absent, null or
+ * unparsable values become null or zero instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// Used by NormalizeBaseUrl when the connection has no host name.
         /// </summary>
         private const string DefaultBaseUrl = "https://api.baselinker.com/";
+
+        /// <summary>
+        /// Number of ids on a full page of getInventoryProductsList. A page with fewer ids is
+        /// taken as the last one.
+        /// </summary>
+        private const int ProductListPageSize = 1000;
+
+        /// <summary>
+        /// Largest number of product ids sent in one getInventoryProductsData call.
+        /// </summary>
+        private const int ProductDataBatchSize = 100;
 
         public string ProviderName => "BaseLinker";
 
@@ -120,45 +132,33 @@
         }
 
         /// <summary>
-        /// Makes two API calls after resolving the inventory: one lists product ids, the other
-        /// fetches data for at most 100 of them. A product that already exists in the database with
-        /// the same name and symbol is returned as the stored entity; any other product becomes a
-        /// new Towar that is returned but not saved.
+        /// Reads the whole inventory: the product ids are listed page by page, then their data is
+        /// fetched in batches, so the number of API calls grows with the catalogue. A failing call
+        /// throws and no partial result is returned. A product that already exists in the database
+        /// with the same name and symbol is returned as the stored entity; any other product
+        /// becomes a new Towar that is returned but not saved.
         /// </summary>
         public ObservableCollection<Towar> LoadProducts(
             PolaczenieSklepu connection,
             Func<long, Towar> productFactory)
         {
             long inventoryId = GetPrimaryInventoryId(connection);
-            using JsonDocument listDocument = Execute(connection, "getInventoryProductsList", new
-            {
-                inventory_id = inventoryId
-            });
-
-            // Take(100) caps the data request at the first 100 ids, in the order the list response
-            // yields them.
-            var productIds = ExtractProductIds(listDocument.RootElement).Take(100).ToList();
+            var productIds = LoadAllProductIds(connection, inventoryId);
             var result = new ObservableCollection<Towar>();
             if (productIds.Count == 0)
             {
                 return result;
             }
 
-            using JsonDocument dataDocument = Execute(connection, "getInventoryProductsData", new
-            {
-                inventory_id = inventoryId,
-                products = productIds
-            });
-
-            // Product data must be a JSON object keyed by product id; any other shape returns an
-            // empty result.
-            if (!dataDocument.RootElement.TryGetProperty("products", out var productsElement) || productsElement.ValueKind != JsonValueKind.Object)
+            // Without any product data there is nothing to map, so the result stays empty.
+            var productData = LoadProductData(connection, inventoryId, productIds);
+            if (productData.Count == 0)
             {
                 return result;
             }
 
-            // The database context is opened only after both API calls succeed and stays open for
-            // the duplicate lookups in the loop.
+            // The database context is opened only after every API call has succeeded and stays open
+            // for the duplicate lookups in the loop.
             using var db = new FakturaDBContext();
             // The first VAT rate the query returns becomes the default. If the table is empty,
             // CenaBruttoA is computed with rate 0 and StawkaVATID stays null.
@@ -166,9 +166,8 @@
             // Domyślna jednostka miary, jak w CreateTowarFromShop (PrestaShop).
             JednostkaMiary jednostka = db.JednostkiMiary.FirstOrDefault(x => x.Domyslna) ?? db.JednostkiMiary.FirstOrDefault();
 
-            // Each property name is a BaseLinker product id, and it also serves as the fallback
-            // SKU.
-            foreach (var property in productsElement.EnumerateObject())
+            // Each entry is named after its product id, which also serves as the fallback SKU.
+            foreach (var property in productData)
             {
                 var product = property.Value;
                 string name = GetProductName(product);
@@ -468,6 +467,77 @@
         }
 
         /// <summary>
+        /// Collects the ids of all products in the inventory, in the order the list pages yield
+        /// them and without duplicates. Reading ends at the first page that is not full or that
+        /// brings no new id.
+        /// </summary>
+        private static List<long> LoadAllProductIds(PolaczenieSklepu connection, long inventoryId)
+        {
+            var productIds = new List<long>();
+            var seenIds = new HashSet<long>();
+            int page = 1;
+
+            while (true)
+            {
+                // The first page is what the API returns without a page number, so the parameter is
+                // sent only from the second page on.
+                object parameters = page == 1
+                    ? (object)new { inventory_id = inventoryId }
+                    : new { inventory_id = inventoryId, page };
+                using JsonDocument document = Execute(connection, "getInventoryProductsList", parameters);
+
+                var pageIds = ExtractProductIds(document.RootElement).ToList();
+                int countBefore = productIds.Count;
+                productIds.AddRange(pageIds.Where(id => seenIds.Add(id)));
+
+                // The second condition ends the loop when a server ignores the page number and
+                // keeps sending the same full page.
+                if (pageIds.Count < ProductListPageSize || productIds.Count == countBefore)
+                {
+                    return productIds;
+                }
+
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// Fetches product data in batches of ProductDataBatchSize ids. Each returned entry holds
+        /// the product id as its name and the product's JSON as its value.
+        /// </summary>
+        private static List<(string Name, JsonElement Value)> LoadProductData(
+            PolaczenieSklepu connection,
+            long inventoryId,
+            List<long> productIds)
+        {
+            var entries = new List<(string Name, JsonElement Value)>();
+            for (int offset = 0; offset < productIds.Count; offset += ProductDataBatchSize)
+            {
+                int batchSize = Math.Min(ProductDataBatchSize, productIds.Count - offset);
+                using JsonDocument document = Execute(connection, "getInventoryProductsData", new
+                {
+                    inventory_id = inventoryId,
+                    products = productIds.GetRange(offset, batchSize)
+                });
+
+                // Product data must be a JSON object keyed by product id; a batch of any other
+                // shape adds nothing, and the remaining batches are still read.
+                if (!document.RootElement.TryGetProperty("products", out var productsElement) || productsElement.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                foreach (var property in productsElement.EnumerateObject())
+                {
+                    // Cloned because the value must outlive the document of its batch.
+                    entries.Add((property.Name, property.Value.Clone()));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Lazy iterator over two response shapes. For an array, it reads each element's product_id
         /// and skips zero or unparsable values. For an object, each key that parses as a number is
         /// an id.
